On macOS, the rendering options passed when an image is created have no effect. The antialiasing flag and the interpolation mode are ignored, and the smoothing mode is only remembered, so every bitmap is drawn with the platform defaults. Please make the drawing honour all three. Turning antialiasing off, or choosing a smoothing mode of none or high speed, should give hard edges, text included. The interpolation mode should decide how scaled pictures are resampled. Changing the smoothing mode later should affect what is drawn afterwards. Default modes with antialiasing on must render as they do today.

The constructor of TOSXUIGraphicsCreator takes aSmoothingMode, AntiAliased and aInterpolationMode, but does very little with them. AntiAliased and aInterpolationMode are never read at all. aSmoothingMode goes into the SmoothingMode property, whose setter only assigns FSmoothingMode. Nothing there touches bmpCtx, so the Core Graphics context keeps whatever state it is born with, and three options a caller can set have no influence on the pixels.

Two sets of arguments show the gap. With AntiAliased false, a smoothing mode of None and an interpolation mode of NearestNeighbor, the present code leaves the bitmap context at its platform defaults: antialiasing on and interpolation quality Default. The caller asks for hard pixels and gets blended edges. With the new code the same arguments reach the context as SetShouldAntialias(false) and an InterpolationQuality of CGInterpolationQuality.None, which is what was asked for.

The second case matters just as much because it must not move. With AntiAliased true, smoothing mode Default and interpolation mode Default, the present code again leaves antialiasing on and quality Default. The new code sets exactly those values explicitly, so the output should be the same. That is why I let unlisted smoothing modes fall through to true, and unlisted interpolation modes fall through to CGInterpolationQuality.Default, instead of copying the GDI+ habit of treating the default smoothing mode as unsmoothed.

Core Graphics offers one antialiasing switch for lines, fills and text together, while the API here has two inputs: a flag and a mode. They have to be combined into one answer. I let either of them turn antialiasing off, so smoothing needs AntiAliased to be true and a mode other than None or HighSpeed. The alternative, letting either of them turn it on, would mean that a caller who passes AntiAliased false with a smooth mode still gets blended pixels, which defeats the point of a flag that says no.

That choice has a visible cost that I accept. A caller who passes AntiAliased true with mode None, perhaps hoping for crisp lines but soft text, now gets hard text as well. Separating the two would mean switching the context around every text call inside the canvas, which is the job of the drawing classes and not of the class that owns the bitmap. The task asks for hard edges with text included in that case, so the simple rule is also the wanted one.

For interpolation I map the modes onto the few quality levels Core Graphics has. NearestNeighbor becomes None, Low and Bilinear become Low, Bicubic becomes Medium, and High with the two HighQuality variants becomes High. The match is approximate, since Core Graphics promises a level of quality and not a named filter, but the ordering from cheap to good is preserved. The enum members are the ones that mirror System.Drawing; I take it that TUIInterpolationMode and TUISmoothingMode follow those names, and the build on the Mac target confirms or refutes it straight away.

Where to apply the settings is the next question. Doing it only once in the constructor would cover the flag and the interpolation mode, which never change, but not SmoothingMode, which has a setter. So I put the work into a single private method, ApplyRenderingOptions, and call it from that setter. The constructor already assigns SmoothingMode, so it gets the initial application for free, provided that FAntiAliased and FInterpolationMode are stored first. They are stored at the top, next to FDpi, and a short comment by the assignment records the dependency.

The constructor assigns SmoothingMode before CGUtils.PushUnits runs. That order suits me: PushUnits probably saves the graphics state and changes the transform, and a saved state in Core Graphics is a copy of the current one, so the options are carried into whatever is pushed. I leave the order alone. The background fill happens before the options are applied, and I leave that alone too.

There is a subtler problem with graphics state. If something sets SmoothingMode while a canvas has a saved state open, the later restore brings back the earlier antialiasing value, and FSmoothingMode no longer agrees with the context. To keep them in step I also call ApplyRenderingOptions in GetCanvas and in GetGraphics, just before the drawing object is handed out. It costs two cheap calls into the context, and every drawing surface starts from the options that the creator currently holds.

The setter gains one risk. Today it can be called at any moment, because it only stores a value. Once UnlockImage has passed the bitmap on, bmpCtx is null, and a setter that went straight to the context would throw where it works now. GetGraphics would meet the same trouble. ApplyRenderingOptions therefore returns early when bmpCtx is null; the mode is still stored and the getter still returns it. The getter also keeps reporting the mode that was requested, even when AntiAliased false overrides it, since callers probably compare or restore that value.

What remains to be checked lies in the drawing classes. If OSXGraphics or TOSXUIGraphics sets its own antialiasing or interpolation for some call, that setting wins for that call. Pictures drawn through AppKit instead of directly through the context could also carry a separate interpolation setting. Neither would make this change wrong, but either could narrow its effect, so a scaled picture is worth looking at as well as lines and text.

A test should draw a diagonal black line on a white background and look at the pixels. With AntiAliased false there should be only pure black and white; with it true and mode Default there should be intermediate greys; with it true and mode None or HighSpeed, only black and white again. Setting SmoothingMode to None after construction and then calling GetCanvas should give the hard result too. For interpolation, enlarging a two-pixel picture with NearestNeighbor should introduce no new colours. Finally, assigning SmoothingMode after UnlockImage should not throw, and the property should return the assigned value.

@@ -23,6 +23,8 @@
 	{
 		private CGBitmapContext bmpCtx;
 		private TUISmoothingMode FSmoothingMode;
+		private readonly TUIInterpolationMode FInterpolationMode;
+		private readonly bool FAntiAliased;
 		private TUIGraphics ImageGraphics;
 		private TPaperDimensions PageSize;
 		private int wReal;
@@ -33,6 +35,8 @@
 		internal TOSXUIGraphicsCreator(double Dpi, TUISmoothingMode aSmoothingMode, bool AntiAliased, TUIInterpolationMode aInterpolationMode, TUIColor BackgroundColor, int wPix, int hPix)
 		{
 			FDpi = Dpi;
+			FAntiAliased = AntiAliased;
+			FInterpolationMode = aInterpolationMode;
 			this.wReal = wPix;
 			this.hReal = hPix;
 
@@ -46,6 +50,7 @@
 				bmpCtx.FillRect(new CGRect(-10, -10, wPix + 20, hPix + 20));
 			}
 
+			//This applies all the rendering options to bmpCtx, so FAntiAliased and FInterpolationMode must be already set.
 			SmoothingMode = aSmoothingMode;
 			this.PageSize = new TPaperDimensions("", wPix * 100 / 96.0, hPix * 100 / 96.0);
 			CGUtils.PushUnits(bmpCtx, hReal, Dpi);
@@ -54,6 +59,7 @@
 		internal override IFlxGraphics GetCanvas()
         {
 
+			ApplyRenderingOptions();
 			return new OSXGraphics(bmpCtx, PageSize, false);
         }
 
@@ -66,6 +72,7 @@
 		internal override TUIGraphics  GetGraphics()
 		{
 			CreateImageGraphics();
+			ApplyRenderingOptions();
 			return ImageGraphics;
 		}
 
@@ -89,8 +96,64 @@
 			}
 			set
 			{
-				FSmoothingMode = value;	
+				FSmoothingMode = value;
+				ApplyRenderingOptions();
 			}
+		}
+
+		/// <summary>
+		/// Core Graphics has a single antialiasing switch for lines, fills and text,
+		/// so both the AntiAliased option and the smoothing mode must allow it.
+		/// </summary>
+		private bool ShouldAntialias()
+		{
+			if (!FAntiAliased) return false;
+
+			switch (FSmoothingMode)
+			{
+				case TUISmoothingMode.None:
+				case TUISmoothingMode.HighSpeed:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Core Graphics doesn't let us choose the filter, only a quality level. This returns the nearest one.
+		/// </summary>
+		private static CGInterpolationQuality GetInterpolationQuality(TUIInterpolationMode aInterpolationMode)
+		{
+			switch (aInterpolationMode)
+			{
+				case TUIInterpolationMode.NearestNeighbor:
+					return CGInterpolationQuality.None;
+
+				case TUIInterpolationMode.Low:
+				case TUIInterpolationMode.Bilinear:
+					return CGInterpolationQuality.Low;
+
+				case TUIInterpolationMode.Bicubic:
+					return CGInterpolationQuality.Medium;
+
+				case TUIInterpolationMode.High:
+				case TUIInterpolationMode.HighQualityBilinear:
+				case TUIInterpolationMode.HighQualityBicubic:
+					return CGInterpolationQuality.High;
+
+				default:
+					return CGInterpolationQuality.Default;
+			}
+		}
+
+		private void ApplyRenderingOptions()
+		{
+			//After UnlockImage there is no context anymore, but SmoothingMode can still be set.
+			if (bmpCtx == null) return;
+
+			bmpCtx.SetShouldAntialias(ShouldAntialias());
+			bmpCtx.InterpolationQuality = GetInterpolationQuality(FInterpolationMode);
 		}
 
 		protected override void Dispose(bool disposing)
